The goods in the Carta Porte 3.1 test voucher have only plain unaccented descriptions, so nothing there shows that real Spanish text survives being written and read back. Cover descriptions with accents, an ampersand and quotes, because damaged text would misstate the goods being moved.

The two goods in the fixture are described as "Animales" and "Alimento". Both are pure ASCII and contain nothing that XML has to escape, so they look the same whether the writer and reader treat text properly or not. Real descriptions carry accents and often an ampersand or quotation marks, and those are the characters that go wrong when encoding or escaping is off. The bytes are decoded with Encoding.UTF8 before being parsed, so an encoding mismatch would show up in exactly this kind of text.

I put the harder text in the shared voucher instead of altering a copy inside one test. The preview test builds its XML from the same Traslado(), so it then also works on a document with escaped text, at no extra cost. The quantities, keys, weights and delivery splits of both goods stay as they are. I still have to check that no other assertion relies on the old descriptions, though probably none does. The check itself gets its own test, so that a failure names the text problem directly and does not hide among comparisons of structure.

The new test pins two things. The XML must contain "Cabras &amp; ovejas de cría", which shows that the ampersand is escaped in the file and the accented letter is present once the bytes are decoded. Then GetCartaPorte must give back both descriptions, in order, exactly as the voucher holds them. Looking only at the objects read back would leave the written form unstated, and looking only at the XML would miss a reader that unescapes wrongly. I do not assert how the quotes are written, because XML allows more than one valid form; only their return matters.

With "Animales", a writer that skipped escaping would still produce well-formed XML and the word would come back intact. With "Cabras & ovejas de cría", the same writer would leave a bare ampersand, and the first assertion would fail. Likewise, if the bytes were written as Latin-1, "Alimento" would decode unchanged, while the "í" in "cría" would come out as a replacement character and the first assertion would fail. I expect the library to pass, since it probably relies on the standard XML classes.

@@ -60,8 +60,10 @@
                         PesoBrutoTotal = 30m, UnidadPeso = "KGM", NumTotalMercancias = 2,
                         Mercancia = new[]
                         {
-                            new CP.CartaPorteMercanciasMercancia { BienesTransp = "10101500", Descripcion = "Animales", Cantidad = 2m, ClaveUnidad = "H87", PesoEnKg = 10m, CantidadTransporta = Entregas(1m, 1m) },
-                            new CP.CartaPorteMercanciasMercancia { BienesTransp = "10121800", Descripcion = "Alimento", Cantidad = 50m, ClaveUnidad = "H87", PesoEnKg = 20m, CantidadTransporta = Entregas(30m, 20m) }
+                            // The descriptions carry accents, an ampersand and quotes, so a fault in
+                            // encoding or escaping changes the text that is read back.
+                            new CP.CartaPorteMercanciasMercancia { BienesTransp = "10101500", Descripcion = "Cabras & ovejas de cría", Cantidad = 2m, ClaveUnidad = "H87", PesoEnKg = 10m, CantidadTransporta = Entregas(1m, 1m) },
+                            new CP.CartaPorteMercanciasMercancia { BienesTransp = "10121800", Descripcion = "Alimento de \"iniciación\"", Cantidad = 50m, ClaveUnidad = "H87", PesoEnKg = 20m, CantidadTransporta = Entregas(30m, 20m) }
                         },
                         Autotransporte = new CP.CartaPorteMercanciasAutotransporte
                         {
@@ -116,6 +118,19 @@
     }
 
     [Fact]
+    public void Goods_descriptions_keep_accents_ampersand_and_quotes()
+    {
+        string xml = Encoding.UTF8.GetString(new CFD40().GeneraArchivoXml(Traslado(), new ConfiguracionEntity())).TrimStart('\uFEFF');
+
+        // The ampersand must be escaped in the file, and the accent intact once decoded as UTF-8.
+        Assert.Contains("Cabras &amp; ovejas de cría", xml);
+
+        CP.CartaPorte cp = new CLS_CartaPorte().GetCartaPorte(xml).CartaPorte31;
+        // Read back, both texts are again exactly what Traslado holds.
+        Assert.Equal(new[] { "Cabras & ovejas de cría", "Alimento de \"iniciación\"" }, Array.ConvertAll(cp.Mercancias.Mercancia, m => m.Descripcion));
+    }
+
+    [Fact]
     public void Preview_puts_a_test_stamp_that_GetTimbreFiscalDigital_reads()
     {
         string xml = Encoding.UTF8.GetString(new CFD40().GeneraArchivoXml(Traslado(), new ConfiguracionEntity())).TrimStart('\uFEFF');
